A browser sign-in started while fetching an Azure token can wait without end. If the user closes the browser tab or walks away, the request hangs unless its caller cancels it. Token requests from all authenticators are serialized, so every other connection needing a token waits too.

Code that uses an authenticator should be able to set the longest time a browser sign-in may take. When that time runs out, the request should fail with a timeout error, distinct from a cancellation. Unusable limits should be refused when set. Without a limit, everything must behave as it does today.

When the chain reports that sign-in is needed, GetToken calls credential.Authenticate with the request context and the caller's cancellation token, and then asks the chain again. That token is the only thing on our side that can end the wait. The sign-in happens in a browser, outside our control, and a closed tab probably sends nothing back. A caller that passes a token nobody ever cancels can therefore wait for as long as the process lives.

What turns this from an annoyance into a real problem is TokenLock. It is static, and its own comment says that requests from all authenticators are serialized, including an interactive sign-in. One forgotten tab for one connection therefore holds up token requests for all the others, even those that would need no browser at all.

I considered narrowing the lock so that the sign-in runs outside it. That would let several browser prompts open at once and would change the order in which requests are served, which is a much larger change in behaviour than the need justifies. Bounding the step that waits on a human keeps the serialization and still guarantees that the lock comes free, provided that a limit is set and the credential reacts to cancellation.

The limit belongs on the authenticator, as a SignInTimeLimit property. Callers could build a timed cancellation token themselves today, but it would cover the whole request, including the time spent queued behind someone else's sign-in. It would also surface as a cancellation, which reads as though somebody chose to stop. A property that applies only to the browser step avoids both. The other side of that choice is that a queued caller still waits for whatever limit the authenticator ahead of it carries, so I say so in the comments.

The default is Timeout.InfiniteTimeSpan, so an authenticator that nobody configures behaves as before. For that value the new Authenticate overload goes straight to the existing one with the caller's own token, with no linked source in between. This matters in a small way: a cancellation exception can carry the token that caused it, and a caller comparing it with its own should not suddenly see a different one. Adding an overload instead of an extra parameter also leaves the existing signature alone for any other code that calls it.

With a finite limit I use two sources: one that fires after the limit, and one linking it to the caller's token. Keeping the first separate is what lets me tell the two causes apart. The failure becomes a TimeoutException only if the limit has fired and the caller has not cancelled. If both have happened, the caller's cancellation wins and the exception passes through untouched, since that caller already expects it.

The filter also looks at the exception type. A cancelled sign-in should surface as OperationCanceledException, or possibly as AuthenticationFailedException if the library wraps it, so I accept both and keep the original as the inner exception. The InvalidOperationException for a credential without a browser source is neither, so it still gets out as it is, even with a tiny limit that has already elapsed. A user who cancels before the limit also sees no difference, because the limit source has not fired at that point.

Take a caller that passes CancellationToken.None and a user who abandons the tab. Under the present lines the Authenticate call has no limit of its own and may never return. With SignInTimeLimit at two minutes, the limit source fires and GetToken fails with "The browser sign-in was not completed within 00:02:00.", after which the next request can proceed. The statement that asks the chain again is never reached. Cacheable is not set either, because that happens only after a sign-in has completed, and the cache checks that flag before it stores a credential. A caller using TryGetToken simply gets false.

The setter has to reject values the timer cannot use. Zero or a negative duration makes no sense as a limit, and a cancellation source refuses some out-of-range spans. Left alone, such a value would only fail in the middle of a sign-in, far from the mistake. I accept one millisecond up to int.MaxValue milliseconds, plus the infinite value, and throw ArgumentOutOfRangeException for anything else. So TimeSpan.Zero is refused at the assignment, while minus one millisecond is accepted because it equals Timeout.InfiniteTimeSpan.

Tests can pin the setter without a browser: the default, both ends of the accepted range, zero, and minus two milliseconds. A credential with no browser source should still give InvalidOperationException through the overload that takes a limit. The timeout itself needs a real or substituted browser sign-in, so I would check by hand that an abandoned tab ends in TimeoutException, that a caller's own cancellation still arrives as a cancellation, and that a second authenticator gets its token afterwards.

@@ -5,7 +5,8 @@
  * first, then builds a chained one through AzureCredential.TryCreate. AzureCredential keeps the
  * ordered sources and their chain, and its Authenticate runs the browser sign-in when the chain
  * reports that sign-in is needed. TryGetToken wraps GetToken for callers that want false instead
- * of an exception.
+ * of an exception. SignInTimeLimit optionally bounds the browser sign-in, which otherwise waits
+ * until the user finishes or the caller cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,29 @@
         /// </summary>
         private string LoginHint { get; init; }
 
+        private TimeSpan signInTimeLimit = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Longest time a browser sign-in started by GetToken may take; when it runs out, GetToken
+        /// throws TimeoutException. Infinite by default. Time spent waiting for TokenLock does not
+        /// count.
+        /// </summary>
+        public TimeSpan SignInTimeLimit
+        {
+            get => signInTimeLimit;
+            set
+            {
+                // Refused here, because a bad value would otherwise fail only in the middle of a
+                // sign-in.
+                if (value != Timeout.InfiniteTimeSpan && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The sign-in time limit must be infinite or between 1 and int.MaxValue milliseconds");
+                }
+
+                signInTimeLimit = value;
+            }
+        }
+
         public static AzureAuthenticator Create(Connection connection, AzureBastionConnection azureBastionConnection)
         {
             // Stays null unless the entry opts in and policy allows it, which makes every ?? below
@@ -94,7 +118,8 @@
 
         /// <summary>
         /// Static, so token requests from all authenticators are serialized, including an
-        /// interactive browser sign-in.
+        /// interactive browser sign-in. A waiting request is held up for as long as the
+        /// SignInTimeLimit of the authenticator ahead of it allows.
         /// </summary>
         private static readonly object TokenLock = new();
 
@@ -156,8 +181,9 @@
                     {
                         // Runs the browser sign-in once, then asks the whole chain again. If the
                         // flags have no browser source, this throws InvalidOperationException,
-                        // which the outer catch passes to the handler and then rethrows.
-                        credential.Authenticate(requestContext, cancellationToken);
+                        // which the outer catch passes to the handler and then rethrows. The
+                        // TimeoutException for an exceeded limit takes the same way out.
+                        credential.Authenticate(requestContext, SignInTimeLimit, cancellationToken);
                         token = credential.GetToken(requestContext, cancellationToken);
                     }
                 }
@@ -333,6 +359,33 @@
             return Record;
         }
 
+        /// <summary>
+        /// Same sign-in, but throws TimeoutException when it takes longer than timeLimit.
+        /// </summary>
+        public AuthenticationRecord Authenticate(TokenRequestContext requestContext, TimeSpan timeLimit, CancellationToken cancellationToken = default)
+        {
+            // Without a limit the caller's own token is passed on, not a linked one.
+            if (timeLimit == Timeout.InfiniteTimeSpan)
+            {
+                return Authenticate(requestContext, cancellationToken);
+            }
+
+            using var limitSource = new CancellationTokenSource(timeLimit);
+            using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, limitSource.Token);
+
+            try
+            {
+                return Authenticate(requestContext, linkedSource.Token);
+            }
+            catch (Exception ex) when ((ex is OperationCanceledException or AuthenticationFailedException)
+                                       && limitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                // A cancellation by the caller is not caught here, even if the limit has also
+                // run out.
+                throw new TimeoutException($"The browser sign-in was not completed within {timeLimit}.", ex);
+            }
+        }
+
         public AccessToken GetToken(TokenRequestContext requestContext, CancellationToken cancellationToken = default)
         {
             // Asks the chain in source order, and the first source that returns a token supplies
